The angle between consecutive phantom cuts is baked into the code: a sequence that opens with three stacks turns 120 degrees per cut, and every other count turns 90. This gap decides which dodge gets the player out safely, so it is a balance value, yet trying another one, or treating a further stack count specially, means changing the script. Designers should be able to set the gap in the inspector on the mark, both the general value and values for particular stack counts. Existing mark prefabs must behave exactly as they do today until someone changes those values.

When a sequence opens, the mark picks a random start angle and then chooses how far each following cut is turned from the one before. That choice is a two-way branch on the stack count: exactly three gives 120 degrees, anything else gives 90. After every cut the chosen value is added to the running angle, and that running angle is the rotation the next cut is spawned with. So two literals in the middle of the method shape the whole pattern.

The comment above the branch shows that these are design values. It ties 90 degrees to accepting either a dodge roll or a move towards the boss, and 120 degrees to accepting only the move towards the boss, with the aim of never killing the player through an unavoidable set of hits. Numbers like that are found by playing, and whoever tunes the fight should not have to touch the script to try 100 instead of 90. The branch also has room for only one special case, and a second one would need another condition in code.

I want the component to carry a general gap plus a short list of exceptions keyed by stack count. A single pair of numbers, one for three stacks and one for the rest, would be smaller, but it would keep the number three in code. A curve over the stack count would be the opposite mistake: counts are whole numbers, and interpolating between them would make it hard to see which gap a given count really gets. A list of exact matches with a fallback is the same rule as the present branch, only editable. I put it on the mark itself, next to the background reference that is already serialized there, because nothing else needs to know the angle.

The defaults carry the compatibility promise. The general gap starts at 90 and the list starts with one entry, three stacks at 120. Unity keeps field initialisers for serialized fields that a saved prefab has no data for, so an existing mark prefab picks up those values without being reopened, and so does a component added from code. The method signature and the stack property stay as they are, so the sword-out state, which starts the sequence when there is at least one stack, needs no change.

Taking a start angle of 40 as an example, three stacks give cuts at 40, 160 and 280 under the present branch. The new lookup finds the entry for three and gives the same angles. Two stacks give 40 and 130 today, and with no entry for two the fallback produces 40 and 130 again.

Five stacks, if the fight ever allows that many, show what the option buys. Today the angles run 40, 130, 220, 310 and 400, and 400 is the same rotation as 40, so the fifth cut lands exactly on the first. With an added entry of five stacks at 72 degrees they become 40, 112, 184, 256 and 328, all distinct. I would not ship that entry now, since it is a balance decision and the aim here is to leave the fight as it plays today.

The moment of the lookup matters. Each cut spends a stack, so the gap has to be read once, from the count the sequence opens with. Reading it again per cut would make a three-stack sequence switch to the general gap after its first cut. Keeping the lookup in the opening block also means that altering the values in the inspector mid-sequence affects only the next one. If the list holds two entries for the same count, the first one is used, and the tooltip says so. An empty list simply means the general gap applies everywhere. The inspector limits gaps to between 0 and 180 degrees.

The fairness comment should move to the new settings, because that is where someone will be about to change the numbers, and the class summary should mention that the angle is tunable. A test should pin the defaults first: consecutive cuts 120 degrees apart for three stacks and 90 apart for two. A second should set an entry for another count and check that it wins over the general gap while the remaining counts still fall back. Because the start angle is random, both should compare differences between cuts and not absolute rotations.

@@ -3,11 +3,33 @@
 
 /// <summary>
 /// Holds the phantom cut stacks on the player and, once triggered, spends one stack per cut at a
-/// fixed interval.
+/// fixed interval. The angle between the cuts depends on the stacks the sequence opens with and is
+/// tuned in the inspector.
 /// </summary>
 public class BossBlueMarkScript : MonoBehaviour {
     public static BossBlueMarkScript instance;
     [SerializeField] private GameObject darkBg;
+
+    /// <summary>
+    /// Angle between consecutive cuts for sequences that open with exactly this many stacks.
+    /// </summary>
+    [System.Serializable]
+    private struct CutGapOverride {
+        public int stacks;
+        [Range(0f, 180f)] public float degrees;
+    }
+
+    // We want to allow a gap of a single cut that we can't avoid doing the dodge roll, or dodging to the side
+    // With 90 degrees gap we allow the dodgeRoll and the direction towards the boss as the accepted successful dodge
+    // With 120 degrees gap we allow to just dodge towards the boss direction
+    // We would like to avoid the posibillity of dying to an unavoidable set of hits
+    [Header("Angle between cuts")]
+    [Tooltip("Gap in degrees for every stack count that has no entry in the list below.")]
+    [SerializeField, Range(0f, 180f)] private float defaultCutGap = 90f;
+    [Tooltip("Gaps for particular stack counts. The first entry that matches is used.")]
+    [SerializeField] private CutGapOverride[] cutGapOverrides = {
+        new CutGapOverride { stacks = 3, degrees = 120f }
+    };
 
     public int BlueMarkStacks { get; set; }
     private float lastCutTime;
@@ -46,13 +68,8 @@
             BossBluePhantomCut.alreadyDamagedPlayer = false;
 
             currentAngle = Random.Range(0, 360);
-            // We want to allow a gap of a single cut that we can't avoid doing the dodge roll, or dodging to the side
-            // With 90 degrees gap we allow the dodgeRoll and the direction towards the boss as the accepted successful dodge
-            // With 120 degrees gap we allow to just dodge towards the boss direction
-            // We would like to avoid the posibillity of dying to an unavoidable set of hits
-            if (BlueMarkStacks == 3)
-                angleIncreasePerCut = 120;
-            else angleIncreasePerCut = 90;
+            // Read once from the opening stack count, before the first cut spends any of it
+            angleIncreasePerCut = GetCutGap(BlueMarkStacks);
             
             darkBg.SetActive(true);
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.bluePhantomCutsFinish, bossBlue.Player.playerPositionVirtual.position);
@@ -75,6 +92,19 @@
     }
 
     /// <summary>
+    /// Returns the angle between cuts for a sequence that opens with the given number of stacks.
+    /// </summary>
+    private float GetCutGap(int openingStacks) {
+        foreach (CutGapOverride gapOverride in cutGapOverrides) {
+            if (gapOverride.stacks == openingStacks) {
+                return gapOverride.degrees;
+            }
+        }
+
+        return defaultCutGap;
+    }
+
+    /// <summary>
     /// Pooled directly instead of through ReturnObjectToPool; the background is turned off first so
     /// it doesn't linger.
     /// </summary>
